The deferred penalty task configuration does not survive its own round trip. Reading TaskConfig when nothing is in session, either before InitViewEx or after the applet cleans up, yields XML for a nil condition. Setting that text back puts null into session, and the manager page then fails when it uses the condition. Config text that is only white space, or that has white space before the XML declaration, throws instead of loading. Whatever text reaches the setter, the session should hold a usable condition, and the getter should always produce XML that reads back to one.

TaskConfig is the whole contract between this applet and whatever stores the task's configuration. The getter serializes the session entry under m_SVPAYMENTARRANGEMENTRUNTASKCONDITION. The setter deserializes text into a PaymentArrangementReviewTaskCondition and stores it under the same key. The manager page reads that key in Page_Load and casts it with no null check. InitViewEx sets TaskConfig before the base initialisation for exactly that reason. So the invariant that matters is simple: once the setter has run, the session holds a real condition object.

The setter only half keeps that invariant. Its guard is value.Length > 0, so only the empty string gets the default condition. Any other text goes straight to XmlSerializer.Deserialize, and two ordinary inputs slip through.

The first is text that carries no XML but is not empty, such as "   " or a lone line break. Its length is above zero, so the reader is asked to parse it, finds no root element, and Deserialize throws. The same happens to real configuration XML with a leading newline before the "<?xml" declaration. The reader requires the declaration to be the very first thing in the text, so that config throws too, even though its content is fine.

The second is a nil root element. This is the text the getter itself produces when the session entry is null, because XmlSerializer writes a nil element for a null root. Feeding that text back through the setter does not throw. Deserialize returns null, the cast of null succeeds, and the setter stores null. That quietly breaks the invariant the InitViewEx comment relies on, and the manager's cast then hands null to code that expects an object.

The getter creates the nil text in two situations. One is any read of TaskConfig before InitViewEx has run. The other is any read after CleanUpStateSettings has removed the entry. A host that saves TaskConfig after cleanup, or reads it before initialising, stores text that later loads as null. So the bug sits on both sides of the round trip, and I want to close it on both.

In the getter, when the session entry is null, I serialize a fresh default PaymentArrangementReviewTaskCondition instead of null. That makes the getter's output always something the setter can turn back into an object. I deliberately do not write that default into session. A property getter with a side effect on shared session state would be surprising, and CleanUpStateSettings exists precisely to leave the entry gone. So the getter only reports what a missing condition means, and the session stays untouched until the setter or the page writes it.

I hold the entry as an object rather than casting it to the condition type. The getter today passes whatever is in session to Serialize, and a foreign type there fails inside the serializer. I want that failure to stay as it is rather than turn into a cast exception. This change is about null and blank input, not about other types living under the key.

In the setter, I trim the text before deciding whether it is empty, and I pass the trimmed text to the reader. Trimming the end is harmless to XML. Trimming the start is what lets a config with a leading newline parse, because the declaration then really is first. If the trimmed text is empty, the default condition stays. If Deserialize returns null, which is the nil case, the default condition stays as well. Otherwise the deserialized object is stored, exactly as now.

I keep value.Trim() rather than adding a null check. Today a null value throws from value.Length, and with the change it throws from Trim, so callers that pass null see the same behaviour. InitViewEx goes through Converter.CastToString, which evidently maps a null config to something the setter already accepts, since initialising with a null config succeeds today. Malformed, non-blank XML still throws from Deserialize, and I leave that alone. Silently replacing a damaged config with defaults would lose the stored values without any sign, and the getter would then overwrite them on the next save.

To keep the property readable, I move the serializer work into two private static helpers, SerializeCondition and DeserializeCondition, placed next to the other configuration properties. Both keep the original construction of XmlSerializer, StringBuilder, StringWriter and StringReader, so the XML text written for a stored condition is character for character what it is today. That includes the declaration the StringWriter produces. Saved configurations and whatever reads them are unaffected. The property then says only what it guarantees: the getter substitutes a default for null, and the setter always stores a condition.

Two examples make the difference concrete. Take the text "   " passed to the setter. Today the length is 3, so Deserialize runs and throws, and InitViewEx never reaches the base initialisation. After the change the trimmed length is 0, so the default condition is stored. Reading TaskConfig back then gives the default XML, containing <Notice>false</Notice>, the same as the empty string produces today.

Now take the getter after CleanUpStateSettings. Today it returns the nil element, and setting that text back stores null. After the change the getter returns the default condition's XML, and setting it back stores a default object. If some previously saved nil text comes in, the setter now also yields a default object rather than null.

Several comments have to follow the change. The remark on m_SVPAYMENTARRANGEMENTRUNTASKCONDITION should say that the entry always holds a condition once TaskConfig has been set from empty, blank, nil or real XML. The CleanUpStateSettings comment should say that reading TaskConfig reports a default until it is set again. The InitViewEx comment should note that blank and nil configs also produce a condition, which is what makes the unguarded cast safe. The old setter comment, which said only the empty string got a default, becomes the doc comment of DeserializeCondition with the wider rule.

The existing test behaviour holds. Initialising with a null config still succeeds and still yields <Notice>false</Notice>, and round-tripping a real config still yields its values, such as <NoticeDays>30</NoticeDays>. The new tests should pin three things. Setting white space only leaves a default condition in session. Setting XML with a leading newline loads its values. Reading TaskConfig with an empty session and setting the result back leaves a non-null condition in session. A fourth test should show that malformed XML still throws, so nobody later mistakes the blank-text handling for a catch-all.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Internal so DeferredPenaltyTaskManager reads and writes the same session entry.
+        /// Once TaskConfig has been set the entry holds a PaymentArrangementReviewTaskCondition,
+        /// never null, for empty, blank or nil configuration text as well as for real XML.
         /// </summary>
         internal const string m_SVPAYMENTARRANGEMENTRUNTASKCONDITION = "PaymentArrangementRunTaskCondition";
 
@@ -40,30 +42,21 @@
         {
             get
             {
-                //load XML serializer objects
-                XmlSerializer xs = new XmlSerializer(typeof(PaymentArrangementReviewTaskCondition));
-                StringBuilder builder = new StringBuilder();
-                StringWriter writer = new StringWriter(builder);
-
                 // Serializes whatever is in session under this key, so the returned XML includes
-                // edits the page made on postback.
-                xs.Serialize(writer, HttpContext.Current.Session[m_SVPAYMENTARRANGEMENTRUNTASKCONDITION]);
-                return builder.ToString();
+                // edits the page made on postback. With nothing in session (before InitViewEx or
+                // after CleanUpStateSettings) a default condition is written instead of the nil
+                // element the serializer emits for null, which would read back as null.
+                object l_Stored = HttpContext.Current.Session[m_SVPAYMENTARRANGEMENTRUNTASKCONDITION];
+                if (l_Stored == null)
+                {
+                    l_Stored = new PaymentArrangementReviewTaskCondition();
+                }
+                return SerializeCondition(l_Stored);
             }
             set
             {
-                //load XML serializer objects
-                XmlSerializer xs = new XmlSerializer(typeof(PaymentArrangementReviewTaskCondition));
-                PaymentArrangementReviewTaskCondition l_Condition = new PaymentArrangementReviewTaskCondition();
-
-                // An empty config string stores a default condition instead of deserializing, so
-                // the page still finds an object in session.
-                if (value.Length > 0)
-                {
-                    StringReader reader = new StringReader(value);
-                    l_Condition = (PaymentArrangementReviewTaskCondition)xs.Deserialize(reader);
-                }
-                HttpContext.Current.Session[m_SVPAYMENTARRANGEMENTRUNTASKCONDITION] = l_Condition;
+                // Always stores a condition, so the page still finds an object in session.
+                HttpContext.Current.Session[m_SVPAYMENTARRANGEMENTRUNTASKCONDITION] = DeserializeCondition(value);
             }
         }
 
@@ -76,6 +69,54 @@
             {
                 return PAGE_DEFERREDPENALTYTASKMANAGER;
             }
+        }
+
+        /// <summary>
+        ///     Serializes a stored condition to the XML text of the task configuration.
+        /// </summary>
+        /// <param name="p_Condition">The condition held in session; must not be null.</param>
+        /// <returns>The configuration XML.</returns>
+        private static string SerializeCondition(object p_Condition)
+        {
+            //load XML serializer objects
+            XmlSerializer xs = new XmlSerializer(typeof(PaymentArrangementReviewTaskCondition));
+            StringBuilder builder = new StringBuilder();
+            StringWriter writer = new StringWriter(builder);
+
+            xs.Serialize(writer, p_Condition);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Reads a condition from the XML text of the task configuration.
+        /// </summary>
+        /// <param name="p_sConfig">The configuration text.</param>
+        /// <returns>
+        ///     The deserialized condition, or a default condition when the text is empty, holds only
+        ///     white space, or holds the nil element written for a missing condition.
+        /// </returns>
+        private static PaymentArrangementReviewTaskCondition DeserializeCondition(string p_sConfig)
+        {
+            //load XML serializer objects
+            XmlSerializer xs = new XmlSerializer(typeof(PaymentArrangementReviewTaskCondition));
+            PaymentArrangementReviewTaskCondition l_Condition = new PaymentArrangementReviewTaskCondition();
+
+            // Leading white space is trimmed because the reader rejects an XML declaration that
+            // is not the first thing in the text; text that is empty once trimmed carries no
+            // condition, so the default is kept instead of deserializing.
+            string l_sConfig = p_sConfig.Trim();
+            if (l_sConfig.Length > 0)
+            {
+                StringReader reader = new StringReader(l_sConfig);
+                PaymentArrangementReviewTaskCondition l_Read = (PaymentArrangementReviewTaskCondition)xs.Deserialize(reader);
+
+                // A nil root element deserializes to null; the default condition stays in that case.
+                if (l_Read != null)
+                {
+                    l_Condition = l_Read;
+                }
+            }
+            return l_Condition;
         }
 
         /// <summary>
@@ -96,7 +137,8 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Dropping the entry stops a later task from reusing this condition.
+            // Dropping the entry stops a later task from reusing this condition. Until TaskConfig
+            // is set again, reading it reports a default condition.
             HttpContext.Current.Session.Remove(m_SVPAYMENTARRANGEMENTRUNTASKCONDITION);
         }
 
@@ -113,6 +155,8 @@
             {
                 // The config has to be in session before the base initialisation, because
                 // DeferredPenaltyTaskManager casts this entry in Page_Load without a null check.
+                // Blank or nil config text also stores a default condition, so the cast always
+                // finds an object.
                 TaskConfig = Converter.CastToString(p_sConfig);
             }
             if (l_Result.IsSuccess)
